When a global scope query comes back with no members at all, two-way selectors are still updated as if there were a result, so they lose the selection the user made and end up showing everything. That hides the fact that the chosen combination has no data.

Whoever starts the scope query should be able to ask that two-way selectors keep their selections in that case. The present behaviour must remain the default for callers that ask for nothing. A query that no set narrows should go on resetting selectors, whatever was asked.

The decision sits in UpdateWidgetSelection. It returns null, meaning nothing to do, when the widget has no non-measure dimensions, or when groupedResults.Count is 0 and the selector lacks the TwoWay flag. A two-way selector with an empty result passes both checks and continues into the part that builds a new value. With no members to build from, that value is most likely all members for every dimension; I should confirm that further down the method, but nothing in the check itself protects the user's choice.

Take a two-way selector on Region holding East, while the initiating widget picks a year with no East rows. groupedResults is empty, so the first half of the condition is true, but the TwoWay test against 0 is false, the method does not return, and East is overwritten. With the new choice set to KeepSelections, the second half becomes true through the added alternative, the method returns null and East stays. With the default, ResetSelections, the condition evaluates as it does now and the selector is still overwritten.

I don't want to change the outcome for everyone. Resetting has a use: it gives the user a way out of a dead-end combination without clearing each selector by hand. So this is a choice made by whoever builds the query, with the current outcome as the default. IntelliQueryManager calls Build with three arguments, so an optional fourth parameter leaves that call compiling and behaving as it does today. Nothing opts in yet; that is a separate decision for the callers.

I prefer a small enum to a bool. A bare true at the end of a Build call says nothing, whereas KeepSelections reads plainly, and the file already passes JoinBehavior values in the same spirit. The wrap exposes the value as a read-only property, because the container holds on to the wrap and may want to know which rule applies. A public setter would let the rule change between building the query and receiving its result, which I would rather rule out.

There is one case where an empty result does not mean the data is empty. Build turns only valid sets into row sections, and IsValidQueryElement presumably turns away measures and whole-dimension sets, which I take from its use here. If no set qualifies, the query gets no row sections and can hardly return row members. Keeping selections on that basis would be wrong, since nothing was asked of the data. For example, if the only collected set is the whole Year dimension, Build falls back to ResetSelections even when the caller passes KeepSelections.

That test has to run before the intersect join rather than after it. Two selections on the same dimension, say Region East and Region West, are both valid and contradict each other. What the join returns for them I would have to check, but if it drops the empty intersection, a test on the joined sets would mistake a contradiction for an unfiltered query. Looking at the collected sets beforehand avoids depending on that. Any with an explicit Set type argument follows the way ForEach is called on the same collection just below.

One-way selectors are unaffected: an empty result already returns null for them under either value. Non-empty results are unaffected too, because the added alternative sits inside the Count equal to 0 test. The caller of UpdateWidgetSelection already receives null for skipped widgets, so no new return value is introduced. The comment above the checks does need rewording, since being one-way is no longer the only reason to skip on an empty result.

Tests should pin four things. With the default, an empty result still updates a two-way selector. With KeepSelections and at least one narrowing set, the same result leaves its selection as it was. With KeepSelections but only whole-dimension sets, the wrap reports ResetSelections. And with KeepSelections and a result holding at least one member, the two-way selector is updated as usual, so the option never blocks ordinary cross-filtering.

@@ -37,6 +37,21 @@
 namespace LanveRel.IntelliAppServices.Query
 {
     /// <summary>
+    /// Defines what happens to two-way selectors when a scope query returns no members.
+    /// </summary>
+    public enum EmptyScopeResultBehavior
+    {
+        /// <summary>
+        /// Two-way selectors are set to all members.
+        /// </summary>
+        ResetSelections,
+        /// <summary>
+        /// Two-way selectors keep the selection they have.
+        /// </summary>
+        KeepSelections
+    }
+
+    /// <summary>
     /// Defines a <see cref="ScopeContainer"/> query wrap.
     /// </summary>
     public class ScopeContainerQueryWrap : QueryWrapBase, IExplicitlyConnected, ISelectionWidget, IWidget
@@ -56,15 +71,25 @@
         /// and the data source tag.
         /// </summary>
         private ScopeContainerQueryWrap(ScopeContainer host, ISelectionWidget initiatingWidget,
-            Prism.Libraries.QuestionComposition.Data.Query query)
+            Prism.Libraries.QuestionComposition.Data.Query query, EmptyScopeResultBehavior emptyResultBehavior)
             : base(host.Host.GetEnvironment(), ScopeContainer.GetQueryId(host.Host), query.DataSource.Tag)
         {
             _host = host;
             _initiatingWidget = initiatingWidget;
             Query = query;
+            EmptyResultBehavior = emptyResultBehavior;
         }
 
         #region API
+        /// <summary>
+        /// Gets what happens to two-way selectors when the query returns no members.
+        /// </summary>
+        public EmptyScopeResultBehavior EmptyResultBehavior
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Gets the host.
         /// </summary>
@@ -366,12 +391,13 @@
             Dictionary<IDimension, Set> globalScopeSets, out Dictionary<IDimension, IDimension> widgetDims)
         {
             // Null means nothing to do: the widget has no non-measure dimensions, or the query
-            // returned nothing and the widget is not two-way.
+            // returned nothing and the widget is not two-way or selections are to be kept.
             widgetDims = GetWidgetDimensions(s);
             if (widgetDims.Count == 0)
                 return null;
 
-            if (groupedResults.Count == 0 && (s.ScopeBinding & ScopeBindings.TwoWay) == 0)
+            if (groupedResults.Count == 0 && ((s.ScopeBinding & ScopeBindings.TwoWay) == 0 ||
+                EmptyResultBehavior == EmptyScopeResultBehavior.KeepSelections))
                 return null;
             bool updated = false;
 
@@ -455,7 +481,8 @@
             return updated;
         }
 
-        internal static ScopeContainerQueryWrap Build(ISelectionWidget initiatingWidget, ScopeContainer scontainer, string dsdid)
+        internal static ScopeContainerQueryWrap Build(ISelectionWidget initiatingWidget, ScopeContainer scontainer, string dsdid,
+            EmptyScopeResultBehavior emptyResultBehavior = EmptyScopeResultBehavior.ResetSelections)
         {
                 // Null means no global scope query runs; the caller must handle it.
                 if (!Settings__Data__IntelliApp.Instance.GlobalScopeQuery)
@@ -514,6 +541,12 @@
                     }
                 }
 
+                // If no set narrows the query, an empty result says nothing about the data, so the
+                // selectors are reset. This is checked before the join, so that selections which
+                // contradict each other still count as narrowing.
+                if (!rowscopeSets.Any<Set>(s => IsValidQueryElement(s)))
+                    emptyResultBehavior = EmptyScopeResultBehavior.ResetSelections;
+
                 // Valid sets are deep-cloned and intersected, and each resulting set's slicer
                 // becomes a row section of the query.
                 rowscopeSets = SetTools.Join(new SetCollection(GetQueryElements(rowscopeSets)), JoinBehavior.Intersect);
@@ -522,7 +555,7 @@
                 // The initiating widget's sets go through the same filtering and intersection, but
                 // become scope slicers.
                 bgRowscopeSets.ForEach<Set>(s => query.Scope.Add(s.Slicer)); // Column scope
-                return new ScopeContainerQueryWrap(scontainer, initiatingWidget, query);
+                return new ScopeContainerQueryWrap(scontainer, initiatingWidget, query, emptyResultBehavior);
         }
 
         private static IEnumerable<Set> GetQueryElements(IEnumerable<Set> e)
